The style collection can only be addressed by position. Contains can tell whether an item with a given name or ID exists, but nothing returns that item or its position, and the only removals are by index or by name. Callers that hold an ID or an item reference have to loop over the collection themselves. Looking items up by name and by ID, and removing them by ID or by reference, should be supported directly. Every new item should also get an ID that no stored item already has, so that a lookup by ID is never ambiguous.

Today the collection offers three ways to ask about an item but only one way to reach it. Contains(string), Contains(long) and Contains(ICollectible) answer yes or no. The indexer takes only an int position. A caller who knows the name of a style, or holds its ID, can learn that it is there but cannot get it back without enumerating. Enumerating copies the whole list through ToList on every pass.

Removal has the same gap. Remove(int) needs a position and Remove(string) needs a name. A caller holding an ID or an item reference has neither. Update already works by ID through a FindIndex on x.ID, so the collection treats ID as the identity when it replaces an item. It does not let anyone else use that identity to find or drop one.

I want a small lookup surface next to Contains. It takes the forms of Find(string) and Find(long), which return the first matching item or null, and IndexOf(string) and IndexOf(long), which return the position or -1. It also has FindAll(string). Remove(string) removes every item with a name, so duplicate names are clearly expected, and a caller needs a way to see all of them and not only the first. FindAll goes through List.FindAll, which returns a fresh list. A caller can therefore change what it gets back without touching the cached collectibles. That fits the enumerator, which also hands out a copy.

I add these as methods rather than more indexers. A this[long] next to the existing this[int] would compile, but collection[5] would then silently mean position 5 while collection[5L] meant ID 5. That is too easy to get wrong. Methods named Find and IndexOf keep the int indexer's meaning alone. The same worry decides the name of the removal by ID. A Remove(long) overload beside Remove(int index) would let an int that is really an ID pick the positional overload. I call it RemoveById instead. Removal by reference can safely be an overload, Remove(ICollectible), because no existing overload takes a reference type that an item converts to.

For the two new removals I choose different save behaviour from Remove(string), which saves even when nothing matched. Both new methods return a bool and call Save only when something was actually removed. Save rewrites the whole list into the drawing and raises Modified. Doing that for a removal that did nothing makes listeners refresh for no reason. A bool result also gives the caller the answer it would otherwise get from a separate Contains call. I leave Remove(int) and Remove(string) exactly as they are. Their callers rely on today's behaviour, including the save on a miss.

RemoveById mirrors Remove(string) in one respect: it removes every item with that ID, not just the first, through RemoveAll. IDs should be unique, but if two items share one it would be odd for a removal by ID to leave one behind. The argument passed to Save is only the name carried by the Modified event. The data is always written under collectibleKey. I take the name of the first matching item from its IndexOf position before removing it. Remove(ICollectible) uses List.Remove, so it compares the way Contains(ICollectible) already does, through the list's default equality. It passes the removed item's Name to Save, as Add does.

Here is an example with two cached items, one with ID 5 named "A" and one with ID 9 named "B". Today a caller with the ID 9 can only ask Contains(9L), which is true, and must then loop to find the item. With the new lines, Find(9L) returns the "B" item and IndexOf(9L) returns 1. Find(7L) returns null and IndexOf(7L) returns -1. RemoveById(9L) removes the second item, saves the one remaining item under collectibleKey, raises Modified with "B" and returns true. RemoveById(7L) returns false and neither saves nor raises Modified. Remove("C") by contrast still saves and raises Modified with "C", as it does now.

Update keeps its behaviour but now finds its position through IndexOf(collectible.ID) instead of its own FindIndex lambda. The worked comment above that line stays true. With IDs 5 and 9, an item with ID 9 gives index 1 and replaces the second item, and ID 7 gives -1 and is appended. IndexOf calls GetCollectibles again. Since the list was just read into the cache, it returns the same list instance that Update holds in all, so the replacement still lands in the cached list that Save writes.

The ID side of this has a real weakness in NewCollectible. The ID is DateTime.Now.Ticks. The clock behind DateTime.Now advances in steps much coarser than a tick, so two items created in quick succession can easily get the same value. Once lookups by ID exist, a duplicate ID makes Find(long) return whichever item comes first, and it makes RemoveById drop both. So NewCollectible should start from the clock ticks and move the value up by one while a stored item already has it. It checks this with the existing Contains(long). The variable is a long, so overload resolution picks the ID overload and not the name one. If the ticks are 638000000000000000 and a stored item already has that ID, the new item gets 638000000000000001. If no stored item has the tick value, the ID is the tick value exactly, as today.

That check has two consequences that I accept and describe in the summary. First, NewCollectible now reads the drawing on first use through GetCollectibles, where before it only looked at CollectibleKeys. That read happens on the first use of any other member anyway. Second, the check covers stored items only. Two items created by NewCollectible and never added can still collide with each other. Covering that would need the collection to remember IDs it handed out but never saved, and that goes beyond what the stored list can tell it. The item gets its ID after ConvertXrecordDataToCollectible has built it, as before, so the derived collections' conversion is untouched.

Some edge cases are worth stating. Find and IndexOf on an empty or unread collection trigger the first read like every other member, and then return null or -1. FindAll on a name that no item has returns an empty list, never null. Remove(ICollectible) with an item that is not in the list returns false and does not save. Because the list's equality is used, a reference the collection never handed out only matches if the item type defines equality that makes it match. Passing null to Remove(ICollectible) returns false unless the list holds a null entry. In that case reading Name for the event would throw, but a null item would already break Contains(string) and Update.

Nothing else in the class needs to change. The protected storage members ReadFromDrawing, SaveToDrawing and ConvertXrecordDataToCollectible keep their signatures. The derived style collection overrides them exactly as now. The XML export, the enumerator and the stored format are unchanged. The file header and the class summary get a sentence each, so that someone reading the top of the file learns that items can be reached by name and ID and not only by position.

A test should pin down several things. With items 5 "A" and 9 "B", Find and IndexOf return the "B" item and 1 for both its name and its ID, and null and -1 for a missing ID. FindAll returns both items when they share a name, and clearing that returned list leaves Count at 2. RemoveById and Remove(ICollectible) return false on a miss without calling SaveToDrawing or raising Modified. On a hit they return true, save once and raise Modified with the removed item's name. NewCollectible called twice after adding the first result yields two different IDs, even when a fake clock would give both calls the same tick value.

@@ -2,7 +2,9 @@
  * A derived collection supplies the drawing storage through ReadFromDrawing, SaveToDrawing and
  * ConvertXrecordDataToCollectible, and names its item types in CollectibleKeys. Each public member
  * goes through GetCollectibles, so the first use reads the drawing. Every change then goes through
- * Save, which writes the whole list under collectibleKey and raises Modified.
+ * Save, which writes the whole list under collectibleKey and raises Modified. Besides the position
+ * indexer, items can be looked up by name or ID with Find, FindAll and IndexOf, and removed by ID
+ * or by reference.
  */
 using LorroRen.Interfaces.Collections;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Items kept in the drawing under collectibleKey. They are read on first use and written back
-    /// whole after every change; InvalidateCache makes the next use read them again.
+    /// whole after every change; InvalidateCache makes the next use read them again. Items can be
+    /// addressed by position, by name or by ID.
     /// </summary>
     public abstract class CollectionBase : ICollectionBase, IEnumerable<ICollectible>, IXmlSerializable
     {
@@ -111,6 +114,32 @@
         public bool Contains(ICollectible collectible) => GetCollectibles().Contains(collectible);
 
         /// <summary>
+        /// The first item with that name, or null when no item has it.
+        /// </summary>
+        public ICollectible Find(string keyName) => GetCollectibles().FirstOrDefault(x => x.Name == keyName);
+
+        /// <summary>
+        /// The first item with that ID, or null when no item has it.
+        /// </summary>
+        public ICollectible Find(long id) => GetCollectibles().FirstOrDefault(x => x.ID == id);
+
+        /// <summary>
+        /// Every item with that name, in stored order. The list is a copy, so changing it leaves the
+        /// collection alone; it is empty when no item has the name.
+        /// </summary>
+        public List<ICollectible> FindAll(string keyName) => GetCollectibles().FindAll(x => x.Name == keyName);
+
+        /// <summary>
+        /// Position of the first item with that name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string keyName) => GetCollectibles().FindIndex(x => x.Name == keyName);
+
+        /// <summary>
+        /// Position of the first item with that ID, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(long id) => GetCollectibles().FindIndex(x => x.ID == id);
+
+        /// <summary>
         /// An index out of range throws before anything is saved.
         /// </summary>
         public void Remove(int index)
@@ -126,6 +155,34 @@
         {
             GetCollectibles().RemoveAll(x => x.Name == keyName);
             Save(keyName);
+        }
+
+        /// <summary>
+        /// Removes every item with that ID. Saves only when one matched, and returns whether any
+        /// item was removed.
+        /// </summary>
+        public bool RemoveById(long id)
+        {
+            var all = GetCollectibles();
+            int index = IndexOf(id);
+            if (index < 0)
+                return false;
+            string removedName = all[index].Name;
+            all.RemoveAll(x => x.ID == id);
+            Save(removedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes that item, compared as Contains(ICollectible) compares. Saves only when it was
+        /// found, and returns whether it was removed.
+        /// </summary>
+        public bool Remove(ICollectible collectible)
+        {
+            if (!GetCollectibles().Remove(collectible))
+                return false;
+            Save(collectible.Name);
+            return true;
         }
 
         /// <summary>
@@ -136,7 +193,7 @@
             var all = GetCollectibles();
             // With items whose IDs are 5 and 9, an item with ID 9 replaces the second one, while
             // ID 7 gives -1 and is appended.
-            int index = all.FindIndex(x => x.ID == collectible.ID);
+            int index = IndexOf(collectible.ID);
             if (index < 0)
                 all.Add(collectible);
             else
@@ -146,13 +203,17 @@
 
         /// <summary>
         /// Picks the item type registered under collectibleKey and builds the item from a single
-        /// Name entry; the ID comes from the current clock ticks.
+        /// Name entry; the ID comes from the current clock ticks, raised by one until no stored item
+        /// has it, so a lookup by ID finds only the new item once it is added.
         /// </summary>
         public ICollectible NewCollectible(string collectibleName = "")
         {
             var keyPair = CollectibleKeys.FirstOrDefault(k => k.Key == collectibleKey);
             var collectible = ConvertXrecordDataToCollectible(new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Name", collectibleName) }, keyPair);
-            collectible.ID = DateTime.Now.Ticks;
+            long id = DateTime.Now.Ticks;
+            while (Contains(id))
+                id++;
+            collectible.ID = id;
             return collectible;
         }
 
